Two tests in the friendly-match suite fail badly when something goes wrong. The full shoot-out test loops for as long as the screen reads Cancha, so a stuck shoot-out hangs the whole run. The links test redirects the console and only restores it if no click throws, so one failure silences later tests' output. Each test should fail on its own and leave nothing behind. The shoot-out test should also check how many kicks were taken.

The shoot-out test in Tanda_completa drives kicks with a loop whose only stop condition is that the screen text still starts with "== Cancha". If a kick ever leaves the game on Cancha without advancing, the loop never ends. The run hangs instead of reporting a failure, and the StartsWith check for GanadorAmistoso after the loop is never reached. I want a cap, so that a runaway shoot-out falls out of the loop and that existing check fails with a readable message. A cap of 100 kicks is far beyond any real shoot-out. With the seed fixed by InitState(7), the count is deterministic anyway, so the cap only matters when something is broken.

Once the loop counter lives outside the for, the test can also say how long the shoot-out was. The other tests in this class probably pin down the rules. Ganador_muestra_bandera reaches 4 to 0 after nine kicks and still needs a tenth, so there is no early finish. Primer_partido ends on MEXICO's kick in sudden death. So a finished shoot-out has at least 10 kicks and always stops after MEXICO's turn, which makes the count even.

Today a shoot-out that wrongly ended after BRAZIL's fifth kick leaves tiro at 9 and passes, as long as the scores differ. With the new checks, 9 fails the even test. A game stuck on Cancha loops forever today. With the cap it stops at tiro equal to 100, pantalla still reads "== Cancha", and the StartsWith assertion fails.

The second place is Menu_imprime_los_enlaces. It swaps Console.Out for a StringWriter, runs the two link clicks, then restores the writer on the next line. If ir throws during either click, that restore never runs, and every later test in the process writes into a dead StringWriter. A try/finally around the clicks is the plain fix. I keep the capture window as narrow as before, covering only the two link buttons, because the comment explains that OpenURL is the reason for capturing. The comment gains a clause about restoring the writer. The assertions on the captured text and on Motor.terminado stay exactly as they are.

I considered a general reset of Console or of the loop in the Partida base class. That would reach beyond this file, and the fault is local to these two tests. I also considered asserting an exact kick count for seed 7. That would hard-code a number I cannot derive from these lines, so I use the structural facts instead: at least 10 kicks, and an even count. No existing check is dropped or loosened. The per-kick alternation and goal assertions inside the loop keep using tiro the same way.

@@ -51,12 +51,19 @@
 	{
 		ir("wait 11");
 		// Output is captured only while the two link buttons run, because OpenURL writes to the
-		// console.
+		// console. The original writer comes back even if a click throws, so later tests still
+		// print.
 		TextWriter salida = Console.Out;
 		StringWriter impreso = new StringWriter();
 		Console.SetOut(impreso);
-		ir("click MasJuegos", "click HazteFan");
-		Console.SetOut(salida);
+		try
+		{
+			ir("click MasJuegos", "click HazteFan");
+		}
+		finally
+		{
+			Console.SetOut(salida);
+		}
 		Assert.Contains("OpenURL https://store.example/apps/dev?id=DEVELOPER_ID", impreso.ToString());
 		Assert.Contains("OpenURL https://social.example/studio/", impreso.ToString());
 		Assert.False(Motor.terminado);
@@ -94,8 +101,11 @@
 		UnityEngine.Random.InitState(7);
 		string pantalla = a_la_cancha(3, 10);
 		GameObject musica = GameObject.FindGameObjectWithTag("Musica");
-		// Kicks alternate, with BRAZIL first, until the screen leaves Cancha.
-		for (int tiro = 0; pantalla.StartsWith("== Cancha"); tiro++)
+		// Kicks alternate, with BRAZIL first, until the screen leaves Cancha. The cap stops a
+		// shoot-out that never ends from hanging the run; the check after the loop then fails.
+		const int max_tiros = 100;
+		int tiro;
+		for (tiro = 0; tiro < max_tiros && pantalla.StartsWith("== Cancha"); tiro++)
 		{
 			Assert.Contains(tiro % 2 == 0 ? "pateador BRAZIL(Clone)" : "pateador MEXICO(Clone)", pantalla);
 			// The music object survives each reload as the same single instance.
@@ -110,6 +120,10 @@
 			pantalla = ir("wait 1.2");
 		}
 		Assert.StartsWith("== GanadorAmistoso", pantalla);
+		// Each team takes at least five kicks and the shoot-out only ends after MEXICO's turn, so
+		// the number of kicks is even and at least 10.
+		Assert.True(tiro >= 10, "only " + tiro + " kicks were taken");
+		Assert.Equal(0, tiro % 2);
 		Assert.NotEqual(global.goles_player, global.goles_cpu);
 		Assert.Contains("nombre_win: " + (global.goles_player > global.goles_cpu ? "BRAZIL" : "MEXICO"), pantalla);
 		// The winner scene destroys the music, so the old reference now reads as false.
